A toolbox item loses everything when it is serialized. The item that comes back has no action id, name or image. Asking for its category or id string throws a null reference, and running it can throw too. Code that takes the action id from the selected palette item would get nothing from such an item.

A restored item should report the same action id, texts, category, id string and image as the one that was saved. It should run its registered action and follow the same visibility rules. Data saved earlier must still load, and live items must behave as before.

The class overrides both Serialize and Deserialize from ToolboxItem with empty bodies, and the constructor that takes a SerializationInfo is empty as well. Nothing is written, nothing is read, and the base implementation is not called either. A round trip therefore yields an object whose only meaningful state is the field initialiser _visible=true.

That object is not merely bare, it is broken, because several members reach straight through _item or _pane. Category returns _pane.Caption, IDString ends with _item.Action.Id, Execute asks _item.Action.CanApply, and DrawSmallBitmap tests this._item.Image. With both fields null, Category, IDString and DrawSmallBitmap throw, and Execute throws as soon as it has a context.

Take an item with action id "add" on a pane whose diagram is "Class Diagram". Live, IDString is "Class.Diagram_add". After a round trip today ActionID is null. IDString first swallows the null pane in its catch, leaving the prefix empty, and then fails with a NullReferenceException on _item.Action. With the new code the restored item carries "add" and "Class Diagram", so it gives "Class.Diagram_add" again.

The action id matters beyond this class. The IDE service implementation checks whether the palette's current selection is a QUAVABEXToolboxItem and then returns item.ActionID. A restored item would pass that type check and hand back null, which is worse than being rejected, so ActionID is the first thing that has to survive.

I don't want to serialize the wrapped IToolboxItem or the IToolboxPane themselves. They belong to the action framework, and I have no grounds to assume they can be serialized; the pane is probably tied to live UI as well. Saving plain values is enough: the action id, name, help name, visible flag, the pane's diagram and caption, and the image. The action needs no copy, since Execute already fetches the one it runs from the registry by ActionID.

Members then need one rule for where a value comes from: the source object if there is one, otherwise the saved copy. I put that rule into small private helpers for the action, the diagram name and the image, and into a conditional in Category. The alternative is to copy everything into fields in the normal constructor and read only those. That would freeze the caption and image at construction, whereas a live item reads them from its source each time, and live items should not change.

Serialize writes through the same helpers and through Category. This means a restored item can itself be serialized again without loss, which would not hold if the method read _item and _pane directly.

Reading must cope with data that holds no entries, because that is exactly what the present code produces. Asking SerializationInfo for a missing name throws a SerializationException, so Deserialize walks over the entries that exist and picks out the names it knows. An empty set leaves the fields null and _visible true, so old data still loads. The entry names are constants, because each is used once for writing and once for reading, and a mismatch between the two would lose a value silently.

An item from such old data has no ActionID and hence no action. I want that to be harmless: getAction returns null without consulting the registry, Execute does nothing, and the item is not visible. The visibility check needs care here, because isWorthShowing returns true when makeContext gives no context. The test for a missing action therefore goes ahead of it. An id that is no longer registered should behave the same way, assuming GetAction returns null for an unknown id, which still has to be checked.

Execute keeps its split for live items: CanApply is asked of the wrapped item's action, and the one that runs is looked up by ActionID. For a restored item both come from the registry under the same id. Merging the two for live items is tempting, but ActionID is a public field that could be reassigned, and changing which action answers CanApply is a separate decision.

Pane selection is the one check that cannot simply fall back to a saved value. A live item asks whether SelectedPanes contains its own pane, and that stays. A restored item has no pane object, so it looks through the selected panes for one with the same caption and diagram. Comparing the caption alone could confuse panes of different diagrams that share a title. Two panes that agree on both would be treated as the same, which seems acceptable for deciding whether to show an item. I go through IEnumerable with an as cast, so a collection that cannot be enumerated just means hidden.

Reading a pane's diagram can throw, and IDString deals with that today by using an empty prefix. I move the catch into a helper that returns null, and IDString turns null into the empty prefix, so a live item with an unreadable diagram and id "add" still gives "_add". The same helper serves saving and pane matching, so serialization does not start failing for a pane that IDString already tolerates, and an unreadable diagram is saved as null.

The visible cost is size: a serialized item now includes its image. I accept that, because the restored item has no other source for its picture, and System.Drawing images support serialization. DrawSmallBitmap still draws at 0, 0 and still returns true when there is no image; only the place the image comes from differs.

A test should round trip an item with a known id, name, help name, caption, diagram and image, compare each value, and then do it a second time on the restored copy. It should clear the visible flag before saving and see it stay cleared. Another case should build an item from an empty SerializationInfo and check that Visible is false and Execute is quiet. Visibility deserves two restored cases, with a matching pane selected and with one that differs only in its diagram. For live items, IDString should be pinned both for a readable diagram and for one that throws.

@@ -3,7 +3,9 @@
  * it. It keeps the source item and its pane, and takes the display name and action id at
  * construction. Execute builds a toolbox action context from the active diagram and runs the
  * registered action as an undoable step. Visibility combines a local flag, the action's visibility
- * constraints and the IDE palette state.
+ * constraints and the IDE palette state. A serialized item carries its action id, texts, image and
+ * the identity of its pane, so that a restored one works without the source item and finds its
+ * action in the registry.
  */
 using System;
 using Elrevia.Studio.Interop;
@@ -31,6 +33,21 @@
 		public String ActionID;
 		private String _name;
 		private bool _visible=true;
+
+		// Names of the entries that a serialized item consists of.
+		private const string ActionIDEntry = "ActionID";
+		private const string NameEntry = "Name";
+		private const string HelpNameEntry = "HelpName";
+		private const string VisibleEntry = "Visible";
+		private const string DiagramEntry = "Diagram";
+		private const string CaptionEntry = "Caption";
+		private const string ImageEntry = "Image";
+
+		// Set only in a restored item, which has neither a source item nor a pane.
+		private string _diagramName;
+		private string _caption;
+		private Image _image;
+
 		public QUAVABEXToolboxItem(IToolboxItem item,IToolboxPane pane) {
 			_pane=pane;
 			_item = item;
@@ -38,14 +55,85 @@
 			ActionID = item.Action.Id;
 		}
 
-		protected QUAVABEXToolboxItem(SerializationInfo info, StreamingContext context) {}
-
+		protected QUAVABEXToolboxItem(SerializationInfo info, StreamingContext context) {
+			Deserialize(info,context);
+		}
 
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
-		{}
-
+		{
+			info.AddValue(ActionIDEntry,ActionID);
+			info.AddValue(NameEntry,_name);
+			info.AddValue(HelpNameEntry,_helpName);
+			info.AddValue(VisibleEntry,_visible);
+			info.AddValue(DiagramEntry,getDiagramName());
+			info.AddValue(CaptionEntry,Category);
+			info.AddValue(ImageEntry,getImage());
+		}
+
+		/// <summary>
+		/// Takes the entries that are present and leaves the other fields alone, since items
+		/// saved without any entries must still load.
+		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
-		{}
+		{
+			foreach(SerializationEntry entry in info) {
+				switch(entry.Name) {
+					case ActionIDEntry:
+						ActionID = (string)entry.Value;
+						break;
+					case NameEntry:
+						_name = (string)entry.Value;
+						break;
+					case HelpNameEntry:
+						_helpName = (string)entry.Value;
+						break;
+					case VisibleEntry:
+						_visible = (bool)entry.Value;
+						break;
+					case DiagramEntry:
+						_diagramName = (string)entry.Value;
+						break;
+					case CaptionEntry:
+						_caption = (string)entry.Value;
+						break;
+					case ImageEntry:
+						_image = (Image)entry.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source item's action, or the registered one when the item was restored. Returns
+		/// null when a restored item has no action id.
+		/// </summary>
+		private IAction getAction() {
+			if(_item!=null)
+				return _item.Action;
+			if(ActionID==null)
+				return null;
+			return ActionsAccess.ActionRegistry.GetAction(ActionID);
+		}
+
+		private Image getImage() {
+			if(_item!=null)
+				return _item.Image;
+			return _image;
+		}
+
+		private string getDiagramName() {
+			return _pane!=null ? readDiagram(_pane) : _diagramName;
+		}
+
+		// Returns null when reading the diagram throws.
+		private static string readDiagram(IToolboxPane pane) {
+			try {
+				return pane.Diagram;
+			} catch {
+				return null;
+			}
+		}
+
 		#region Elrevia.Studio.Interop.IElreviaToolItem Members
 		public bool DrawLargeBitmap(IntPtr hdc)
 		{			
@@ -64,11 +152,9 @@
 		/// </summary>
 		public string IDString{
 			get {
-				string pr = "";
-				try {
-					pr = _pane.Diagram.Replace(' ','.');
-				} catch {}
-				return pr+"_"+_item.Action.Id;
+				string diagram = getDiagramName();
+				string pr = diagram!=null ? diagram.Replace(' ','.') : "";
+				return pr+"_"+(_item!=null ? _item.Action.Id : ActionID);
 			}
 		}
 
@@ -109,9 +195,10 @@
 		public void Execute()
 		{
 			IActionContext context = makeContext(true);
-			// CanApply is asked of the wrapped item's action, but the action that runs is looked
-			// up in the registry by ActionID.
-			if(context!=null && _item.Action.CanApply(context)) { 
+			// CanApply is asked of the wrapped item's action, or of the registered one when the
+			// item was restored. The action that runs is looked up in the registry by ActionID.
+			IAction action = getAction();
+			if(context!=null && action!=null && action.CanApply(context)) { 
 				IAction a = ActionsAccess.ActionRegistry.GetAction(ActionID);
 				ActionsUtil.ExecuteUndoableAction(a,context);
 			}
@@ -137,11 +224,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A restored item has no pane object, so it accepts a selected pane that has the saved
+		/// caption and diagram.
+		/// </summary>
+		private bool isPaneSelected(IToolboxManager manager) {
+			if(manager.SelectedPanes==null)
+				return false;
+			if(_pane!=null)
+				return manager.SelectedPanes.Contains(_pane);
+			System.Collections.IEnumerable panes = manager.SelectedPanes as System.Collections.IEnumerable;
+			if(panes==null)
+				return false;
+			foreach(object candidate in panes) {
+				IToolboxPane pane = candidate as IToolboxPane;
+				if(pane!=null && pane.Caption==_caption && readDiagram(pane)==_diagramName)
+					return true;
+			}
+			return false;
+		}
+
 		private bool isWorthShowing() {
+			IAction action=getAction();
+			// Without an action there is nothing to run, whether or not a diagram is active.
+			if(action==null)
+				return false;
 			IActionContext context=makeContext(true);
 			if(context==null)
 				return true;
-			return ActionsAccess.ActionRegistry.CheckVisibilityConstraints(_item.Action,context);
+			return ActionsAccess.ActionRegistry.CheckVisibilityConstraints(action,context);
 		}
 
 		public bool Visible
@@ -153,7 +264,7 @@
 				// The checks run left to right and stop at the first false, so a cleared flag
 				// skips building a context. The item also needs the palette state
 				// sDiagramDesignerActive and its pane among the selected panes.
-				return _visible && isWorthShowing() && pal!=null && pal.ContainsPaletteState("sDiagramDesignerActive") && manager.SelectedPanes!=null && manager.SelectedPanes.Contains(_pane);				
+				return _visible && isWorthShowing() && pal!=null && pal.ContainsPaletteState("sDiagramDesignerActive") && isPaneSelected(manager);
 			}
 			set
 			{
@@ -177,16 +288,17 @@
 		{
 			get
 			{
-				return _pane.Caption;
+				return _pane!=null ? _pane.Caption : _caption;
 			}
 		}
 
 		public bool DrawSmallBitmap(IntPtr hdc)
 		{
-			if( this._item.Image != null )
+			Image image = getImage();
+			if( image != null )
 			{
 				Graphics graphics = Graphics.FromHdc(hdc);
-				graphics.DrawImage(this._item.Image, 0, 0);
+				graphics.DrawImage(image, 0, 0);
 			}
 			// Reports true even when the item has no image and nothing is drawn.
 			return true;
